The two size properties on the image size form are spelled out with hand-written backing storage that does nothing, and OldSize's description is not attached to the property itself. Make them concise and properly documented, with both still starting as empty strings, so callers notice no difference.

OldSize and SetSize each wrap a private string field, and their accessors only return the field or assign it. There is no validation, no change notification and no conversion, so six lines per property say what one could. The layout also causes a small real fault: the summary comment for the old size sits above _oldsize, not above OldSize. Documentation tooling therefore ties that text to a private field, and the public property has no description. SetSize has its summary in the right place, so the two are inconsistent as well.

Auto-implemented properties fit here. The one thing the fields contribute is their starting value, the empty string, and a bare auto-property would start as null instead. That matters because an empty string probably serves as the "no size" marker when the form loads and for whoever reads the result. I could put an initialiser on each property, but that needs C# 6, and I would have to check which language level the project builds with. Assigning both in the constructor, whose body is empty today, works with older compilers too and puts the defaults in one place, where a short comment can say what empty means.

The timing shifts slightly: field initialisers run before the base constructor, while assignments in the constructor body run after it. Both properties are declared on this class and are not virtual, so the base constructor has no ordinary way to read or set them, and a caller only gets the object once construction is finished. The names, types and public accessors stay as they are. The fields are private, so only this class could use them directly; I still have to check that none of its other members does.

A freshly constructed form gives "" for both properties under the present lines and under the new ones. Setting OldSize to "120,80" reads back as "120,80" either way, and assigning null reads back as null either way. A test should pin down the two empty defaults, since they are what a careless conversion would lose, plus one round trip per property.

@@ -26,27 +26,20 @@
         public ImageSizeSetSuperSmallForm()
             : base()
         {
+            // Empty means "no size": none passed in for OldSize, none confirmed for SetSize.
+            OldSize = "";
+            SetSize = "";
         }
 
         /// <summary>
         /// 原大小尺寸
         /// </summary>
-        private string _oldsize = "";
-        public string OldSize
-        {
-            get { return _oldsize; }
-            set { _oldsize = value; }
-        }
+        public string OldSize { get; set; }
 
-        private string _setsize = "";
         /// <summary>
         /// 设置的大小尺寸
         /// </summary>
-        public string SetSize
-        {
-            get { return _setsize; }
-            set { _setsize = value; }
-        }
+        public string SetSize { get; set; }
 
         /// <summary>
         /// 页面加载触发事件
